The "all giants" story mode (giant mode 99) hard-codes its seven giant kinds in four separate places in the giant picker. The "nothing left to spawn" test, the remaining-count test and the ratio test each spell out seven comparisons. The ratio roll is seven copy-pasted blocks. Adding a giant kind, or fixing one check, means editing every copy by hand, and the copies can drift apart unnoticed.

I want this mode's selection expressed once, over the set of giant kinds. Every roll, log line, probability and stored key must stay exactly as it is today.

Giant mode 99 in genGiant decides which giant to spawn for a new story segment. Each pass of the outer while first asks whether anything at all is left. It does this with one long condition that compares manager.GiantCount [0] through [6] with zero and then Crypt.GetInt for "Giant0Ratio" through "Giant6Ratio" with zero. If everything is zero it logs and leaves with yield break. Otherwise it flips a coin with Random.Range (0, 2). On 0 it checks the seven counts again and tries random indices until one is positive. On 1 it checks the seven ratios again and runs a roll loop. That loop is seven near-identical blocks, each drawing Random.Range (1,11) and comparing it with one stored ratio.

So the number seven, and the pairing of index i with the keys "Giant" + i + "Ratio" and "Giant" + i, is written out in four places. One of them runs about fifty lines. None of them are wrong today. The weakness is that a change to the set of giants, or a fix to any one of these tests, has to be repeated by hand everywhere. A missed copy would make the "nothing left" test disagree with the per-branch tests, and the picker could then spin or leave early.

My plan is to name the number of story giant kinds once, as a private constant of 7. I will add three small private helpers next to setLastGiantGroupPos. One reads a giant's stored ratio by index. One reports whether any manager count is non-zero. One reports whether any stored ratio is non-zero. The three long conditions become calls to these helpers. The seven roll blocks become one loop over the indices, and the index draw in the count branch uses the same constant.

The exact meaning of the existing conditions matters. Each one is a conjunction of "== 0" tests, so it is false as soon as any value differs from zero, negatives included. The helpers therefore return true on the first value that is != 0, not > 0. That keeps "not any non-zero" identical to "all equal zero" for every possible input, including a negative count. A negative count can only come from outside, since this code only decrements a count it has just seen as positive. But I do not want the rewrite to change behaviour even there.

The top-of-loop test becomes !HasGiantCount () && !HasGiantRatio (). That is the same conjunction split in two. The count branch test becomes !HasGiantCount () and the ratio branch test becomes !HasGiantRatio (), matching their old seven-term forms. The original expressions had no side effects beyond reading values. Crypt.GetInt is probably a plain read of stored preferences. So short-circuiting in a different order inside a helper changes nothing observable.

The roll loop is where order really matters. Today each pass draws Random.Range (1,11) for Giant0 first, then Giant1, and so on up to Giant6. Every giant whose ratio is at least its draw sets enemyName, so the last one that passes wins. The new loop runs i from 0 up to but not including the constant, with one draw per index and the same >= comparison. So it makes exactly the same seven Random calls in the same order and applies the same overwrite. The log text "giant_mode:99  make Giant" + i + " r=" + r yields the same string as the hand-written literals, and enemyName = "Giant" + i gives the same names. The existing comment about rolling 1 to 10 and the last pass winning stays true.

Here is one example with the current lines. Giant0Ratio is 3, Giant5Ratio is 10 and every other ratio is 0. Giant0 passes with chance 3/10. Giant5 passes on every draw, because every draw from 1 to 10 is at most 10, and it comes later. So every pass ends with enemyName "Giant5" and selected true, and Giant0 is never chosen, though its draw is still consumed. Under the new loop the i = 0 iteration draws and may pass. The i = 5 iteration always passes and overwrites it. The result is the same "Giant5" after the same number of Random calls.

A second example: every manager count is 0 and every ratio is 0. Today the first condition is true, "giant_mode:99  not exist all" is logged, and the coroutine breaks out before StoryGenGiantCount is incremented. With the new lines both helpers return false, so the condition is true and the same log and yield break follow. If only one ratio is non-zero, say Giant2Ratio = 1, HasGiantRatio returns true and the loop continues. A coin flip of 0 then finds no counts and goes round again with continue, just as the seven-term test did.

I considered alternatives that the code itself suggests. Looping up to manager.GiantCount.Length instead of a fixed constant looks attractive. But that array probably lives in GameManagerStory with its own size. If it ever held more than seven entries, the count branch could pick an index with no matching ratio key or prefab. So the length here should stay a property of this picker, not of the array.

I also considered turning the ratio roll into a proper weighted pick that sums the ratios and draws once. It would arguably match the ratios better than "last pass wins". But it changes how often each giant appears for the values players already have stored, and that is not what this rework is for.

The fever burst and the other giant modes are untouched. So are the YoppiGiant rename, the StoryGenGiantCount increment and the spawn placement. Only the mode 99 selection and the new members change. The helper names are private and nothing outside calls them. manager.GiantCount is still read and decremented the same way, so GameManagerStory sees the same counts afterwards.

One pre-existing edge is kept on purpose. If the counts are non-zero only because of negative values, the count branch's inner loop never finds a positive entry and keeps retrying every frame, as it does today. Fixing that would be a separate behavioural decision, and folding it into a restructuring would hide it.

A test should pin down that, for a fixed Random seed and a given set of counts and ratios, the chosen enemyName, the sequence of Debug.Log lines and the decremented GiantCount entry all match the old behaviour. It should cover the all-zero early exit and the case where the manager counts are empty but ratios exist. It should also cover several ratios passing in one roll, so that it proves the highest index still wins. A check that no "GiantNRatio" key outside indices 0 to 6 is ever read would confirm that the constant bounds the loop correctly.

@@ -51,6 +51,8 @@
 	public int FeverGiantCount = 25;
 	public int GiantGenCount = 1;
 	public int MultiGiantRaito = 2;
+	// Number of giant kinds (Giant0 to Giant6) used by giant mode 99.
+	private const int StoryGiantKinds = 7;
 	public Vector3 lastGiantGroupPos = Vector3.zero;
 
 	void Awake () {
@@ -218,20 +220,7 @@
 			while (!selected) {
 				enemyName = string.Empty;
 				//出現する巨人がなくなっていたら終了(リザルト終了ボタン見えないので)
-				if (manager.GiantCount [0] == 0 && 
-					manager.GiantCount [1] == 0 && 
-					manager.GiantCount [2] == 0 && 
-					manager.GiantCount [3] == 0 && 
-					manager.GiantCount [4] == 0 && 
-					manager.GiantCount [5] == 0 && 
-					manager.GiantCount [6] == 0 && 
-					Crypt.GetInt ("Giant0Ratio", 0) == 0 && 
-					Crypt.GetInt ("Giant1Ratio", 0) == 0 && 
-					Crypt.GetInt ("Giant2Ratio", 0) == 0 && 
-					Crypt.GetInt ("Giant3Ratio", 0) == 0 && 
-					Crypt.GetInt ("Giant4Ratio", 0) == 0 && 
-					Crypt.GetInt ("Giant5Ratio", 0) == 0 && 
-					Crypt.GetInt ("Giant6Ratio", 0) == 0 ) {
+				if (!HasGiantCount () && !HasGiantRatio ()) {
 						Debug.Log ("giant_mode:99  not exist all");
 						// Leaves without spawning and before the story counter is incremented.
 						yield break;
@@ -245,13 +234,7 @@
 					Debug.Log ("giant_mode:99  GiantCount Check");
 
 					//GiantCountがなくなっていたら(=1回も選ばれなかったらGiantRatioで選ぶ)
-					if (manager.GiantCount [0] == 0 && 
-						manager.GiantCount [1] == 0 && 
-						manager.GiantCount [2] == 0 && 
-						manager.GiantCount [3] == 0 && 
-						manager.GiantCount [4] == 0 && 
-						manager.GiantCount [5] == 0 && 
-						manager.GiantCount [6] == 0) {
+					if (!HasGiantCount ()) {
 						Debug.Log ("giant_mode:99  not exist GiantCount");
 						continue;
 					}
@@ -259,7 +242,7 @@
 					// Tries random indices 0 to 6, one per frame, until one has a positive count,
 					// which it then uses up.
 					while (!selected) {
-						r = Random.Range (0, 7);
+						r = Random.Range (0, StoryGiantKinds);
 						Debug.Log ("giant_mode:99  check GiantCount" + r + " count=" + manager.GiantCount[r]);
 						if (manager.GiantCount [r] > 0) {
 							enemyName = "Giant" + r;
@@ -276,13 +259,7 @@
 					Debug.Log ("giant_mode:99  GiantRatio Check");
 
 					//GiantRatioがあるかチェックして、1回も選ばれなかったらGiantCountに戻る
-					if (Crypt.GetInt ("Giant0Ratio", 0) == 0 && 
-						Crypt.GetInt ("Giant1Ratio", 0) == 0 && 
-						Crypt.GetInt ("Giant2Ratio", 0) == 0 && 
-						Crypt.GetInt ("Giant3Ratio", 0) == 0 && 
-						Crypt.GetInt ("Giant4Ratio", 0) == 0 && 
-						Crypt.GetInt ("Giant5Ratio", 0) == 0 && 
-						Crypt.GetInt ("Giant6Ratio", 0) == 0 ) {
+					if (!HasGiantRatio ()) {
 							Debug.Log ("giant_mode:99  not exist GiantRatio");
 							continue;
 					}
@@ -291,53 +268,13 @@
 					// 3/10. When several pass, the last one checked wins, and a pass with no match
 					// waits a frame and rolls again.
 					while (!selected) {
-						r = Random.Range (1,11);
-						if (Crypt.GetInt ("Giant0Ratio", 0) >= r) {
-							Debug.Log ("giant_mode:99  make Giant0 r=" + r);
-							enemyName = "Giant0";
-							selected = true;
-						}
-
-						r = Random.Range (1,11);
-						if (Crypt.GetInt ("Giant1Ratio", 0) >= r) {
-							Debug.Log ("giant_mode:99  make Giant1 r=" + r);
-							enemyName = "Giant1";
-							selected = true;
-						}
-
-						r = Random.Range (1,11);
-						if (Crypt.GetInt ("Giant2Ratio", 0) >= r) {
-							Debug.Log ("giant_mode:99  make Giant2 r=" + r);
-							enemyName = "Giant2";
-							selected = true;
-						}
-
-						r = Random.Range (1,11);
-						if (Crypt.GetInt ("Giant3Ratio", 0) >= r) {
-							Debug.Log ("giant_mode:99  make Giant3 r=" + r);
-							enemyName = "Giant3";
-							selected = true;
-						}
-
-						r = Random.Range (1,11);
-						if (Crypt.GetInt ("Giant4Ratio", 0) >= r) {
-							Debug.Log ("giant_mode:99  make Giant4 r=" + r);
-							enemyName = "Giant4";
-							selected = true;
-						}
-
-						r = Random.Range (1,11);
-						if (Crypt.GetInt ("Giant5Ratio", 0) >= r) {
-							Debug.Log ("giant_mode:99  make Giant5 r=" + r);
-							enemyName = "Giant5";
-							selected = true;
-						}
-
-						r = Random.Range (1,11);
-						if (Crypt.GetInt ("Giant6Ratio", 0) >= r) {
-							Debug.Log ("giant_mode:99  make Giant6 r=" + r);
-							enemyName = "Giant6";
-							selected = true;
+						for (int i = 0; i < StoryGiantKinds; i++) {
+							r = Random.Range (1,11);
+							if (GiantRatio (i) >= r) {
+								Debug.Log ("giant_mode:99  make Giant" + i + " r=" + r);
+								enemyName = "Giant" + i;
+								selected = true;
+							}
 						}
 
 						yield return 0;
@@ -387,6 +324,37 @@
 	
 	}
 
+	/// <summary>
+	/// Stored spawn ratio of one giant kind for giant mode 99.
+	/// </summary>
+	int GiantRatio (int index) {
+		return Crypt.GetInt ("Giant" + index + "Ratio", 0);
+	}
+
+	/// <summary>
+	/// True when any of the manager's giant counts differs from zero.
+	/// </summary>
+	bool HasGiantCount () {
+		for (int i = 0; i < StoryGiantKinds; i++) {
+			if (manager.GiantCount [i] != 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when any stored giant ratio differs from zero.
+	/// </summary>
+	bool HasGiantRatio () {
+		for (int i = 0; i < StoryGiantKinds; i++) {
+			if (GiantRatio (i) != 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void setLastGiantGroupPos(Vector3 p) {
 		lastGiantGroupPos = p;
 	}
